Several of the story-scene tests only check where a scene ends up. They never check that the player was in the scene the test is about to begin with. The Level 3 escape case is one example: if Play went straight to Upgrades, it would still pass. So would a Winner scene that returned to main at once, or never loaded. A test that cannot fail this way does not guard the behaviour its comment describes. Each such test should first confirm the scene it acts in, and then keep its present checks on where the scene leads.

The header of this test class promises that the timed tests assert "just before and just after a threshold". Most of them do this for the time thresholds. Many of them skip a simpler step: confirming that the action happened in the scene the comment names. A check like Assert.Equal(to, s.Scene) only says where the session is afterwards. It says nothing about where it was when the tap or key arrived. Wherever the starting scene and the end scene could be reached by some other path, the test cannot tell correct behaviour from a broken one.

Take BackInStoryFollowsTheSavedLevel. It runs "click Play", "key escape", "wait 0.1" in one go, then asserts the Level-dependent target. With "int Level 3\n" the expected end is Upgrades. If Play at Level 3 loaded Upgrades directly, the escape would be pressed in Upgrades and the assertion would still hold. The comment says "Escape in the story goes by the saved Level". Nothing checks that the story was ever on screen. The fix is to split the Do call and assert "story" between the click and the escape. For Level 1 the expected end is "story" anyway, so the extra check costs nothing there.

StoryGoesToHelpOrShopByTapOrByItself has the same shape in its first half. "click Play" and TapStory run together, and then Assert.Equal(to, s.Scene) follows. Its restart half already holds the session in "story" at 19.4 s, so only the tap half needs the starting check. I split that call the same way and correct the comment to say that Play still opens the story at Levels 2 and 3.

StoryAtLevelOneHidesSkipAndMovesOnToTheNewWeapon asserts Assert.Null(s.Shown("Skip")) right after Play. That null also holds for any scene that has no Skip object at all. So "story" should be asserted first. The same test claims the tap "does not leave" the story. Today that is only checked 19.3 s later. A tap that left the story and somehow came back would still pass, so I also assert "story" right after the tap and release, before the 19.3 s wait. The comment changes to say "neither at once nor later".

In NewWeaponAtRocketLevelOneShowsTheRocketAndWaitsForATapAtNineAndAHalf, the comment says RocketLevel is set "during the story, before NewWepon reads it". Neither half of that is pinned. I assert "story" before writing RocketLevel = 1, and "NewWepon" after the 19.55 s wait, before the RockTut sprite check. The sibling test for RocketLevel 0 already reaches NewWepon through the same 19.55 s wait. Its restart half asserts NewWepon explicitly, so I leave it alone to keep this change to the places that are actually loose.

WinnerLeavesAfterFortyEvenWhenTheGameWasPaused is the clearest false positive. It zeroes Time.timeScale, loads Winner, waits 40.1 s and expects "main". If Winner bounced straight back to main, or LoadLevel never took effect, the scene after 40.1 s would still be "main". I break the wait into 0.1 s, 39.8 s and 0.2 s. The total stays 40.1 s, so the final assertion sits at the same moment. "Winner" is asserted at 0.1 s and at 39.9 s, then "main" at 40.1 s. This matches the bracketing StoryOnlyGoesBackToMainAfterForty already does at 39.9 and 40.1. The 0.1 s first step follows the same reasoning the Open helper gives for its own 0.1 s wait: a directly loaded scene should be active before it is looked at.

BackLeadsWinnerToAboutAndTheOthersToMain has two loose spots close together, so I treat them as one place. After Open("Winner") nothing confirms Winner is the scene when escape is pressed. Open has already waited 0.1 s, so asserting "Winner" right there is safe. Later the test runs "click Play", "wait 19.6", "key escape", "wait 0.1" and expects "main". If the session were somewhere else at 19.6 s, the escape would not test NewWepon's back key at all. A story that had not yet moved on would, by the Level 1 behaviour of BackInStoryFollowsTheSavedLevel, stay in the story. I split the call and assert "NewWepon" before the escape, and the comment now says this is checked rather than assumed.

I considered other ways to close the gap. One was a helper that wraps "click Play" and asserts the story. But the tests differ in what they do right after Play: some tap, some press escape, one touches TheGameNeeds. A helper would hide which scene each assertion is about and would add a name to the file. Another option was to check for a scene-specific object with Shown. That is weaker than s.Scene, which the file already uses for every scene check. So the direct Assert.Equal on s.Scene, placed just before the action, fits the file best.

Splitting one Do call into two has to leave the timing unchanged. I assume Do runs its commands in order and the gap between two Do calls adds no simulated time. The existing tests probably rely on this already. StoryGoesToHelpOrShopByTapOrByItself calls s.Start().Do(...) and then s.Do("wait 0.2") in a second call, and expects the pair to bracket the move between 19.4 and 19.6 s. Reading s.Scene right after "click Play" should also be valid. StoryAtLevelOneHidesSkipAndMovesOnToTheNewWeapon already inspects Shown right after the click, and the tap tests press on the story picture with no wait in between. So the story is probably active as soon as the click returns. That still has to be checked when these tests run.

For one concrete case, take prefs "int Level 2\n" in BackInStoryFollowsTheSavedLevel. Today the only check is that the scene is "UpgradeHelp" after escape and 0.1 s. With the change, the scene must first be "story" after Play, then "UpgradeHelp" after escape. If Play ever routed Level 2 players straight to UpgradeHelp, the present test passes and the new one fails at the first assertion. For Winner: if it returned to main after 0.05 s, today's test ends on "main" at 40.1 s and passes. The new one fails at the 0.1 s check, because the scene is "main" and not "Winner".

None of the existing checks are dropped or loosened. Every old assertion still runs at the same simulated time with the same expected value, and the new ones only add conditions. Names other files could depend on stay as they are: the test class, the Open helper, TapStory and TapNext. Comments that described what the test assumes now also say that the starting scene is checked, so none of them overstates what is verified.

What these tests should pin down afterwards: Play always opens the story, whatever the saved Level. Escape and taps are delivered in the scene the comment names. RocketLevel is written while the story runs and read once NewWepon has loaded. Winner stays up for its full 40 s even with the time scale at zero, before it gives way to main.

@@ -30,10 +30,15 @@
 		{
 			using var s = new Session();
 			s.Do("click Play");
+			// Play must land in the story itself; a hidden Skip alone would also hold for any
+			// scene that has no Skip at all.
+			Assert.Equal("story", s.Scene);
 			Assert.Null(s.Shown("Skip"));
-			// At Level 1 the tap on the story does not leave it. The 19.3 s and 0.2 s waits
-			// bracket its automatic move to NewWepon.
-			s.Do(TapStory, "release", "wait 19.3");
+			// At Level 1 the tap on the story does not leave it, neither at once nor later. The
+			// 19.3 s and 0.2 s waits bracket its automatic move to NewWepon.
+			s.Do(TapStory, "release");
+			Assert.Equal("story", s.Scene);
+			s.Do("wait 19.3");
 			Assert.Equal("story", s.Scene);
 			s.Do("wait 0.2");
 			Assert.Equal("NewWepon", s.Scene);
@@ -45,9 +50,11 @@
 		public void StoryGoesToHelpOrShopByTapOrByItself(string prefs, string to)
 		{
 			using var s = new Session(prefs);
-			// At Levels 2 and 3 a tap on the story leaves it at once. After a restart, waiting
-			// alone leaves it between 19.4 and 19.6 s.
-			s.Do("click Play", TapStory);
+			// At Levels 2 and 3 Play still opens the story, and a tap on it leaves it at once.
+			// After a restart, waiting alone leaves it between 19.4 and 19.6 s.
+			s.Do("click Play");
+			Assert.Equal("story", s.Scene);
+			s.Do(TapStory);
 			Assert.Equal(to, s.Scene);
 			s.Start().Do("click Play", "wait 19.4");
 			Assert.Equal("story", s.Scene);
@@ -93,9 +100,13 @@
 			using var s = new Session();
 			s.Do("click Play");
 			// RocketLevel is set on TheGameNeeds during the story, before NewWepon reads it, so
-			// the rocket tutorial is chosen. Its tap stays ignored 9.4 s in.
+			// the rocket tutorial is chosen. The scene checks pin down both ends of that: the
+			// value is written while the story runs, and read once NewWepon has loaded. Its tap
+			// stays ignored 9.4 s in.
+			Assert.Equal("story", s.Scene);
 			GameObject.Find("TheGameNeeds").GetComponent<TheGameNeeds>().RocketLevel = 1;
 			s.Do("wait 19.55");
+			Assert.Equal("NewWepon", s.Scene);
 			Assert.EndsWith("sprite rocket tutorial", s.Shown("RockTut"));
 			Assert.Null(s.Shown("GunTut"));
 			s.Do("wait 9.4", TapNext, "release");
@@ -129,10 +140,15 @@
 		{
 			using var s = new Session();
 			// The time scale is zeroed before Winner loads, yet the scene still returns to main
-			// after 40 s.
+			// after 40 s: it is Winner 0.1 s and 39.9 s after loading, and main 0.2 s later. Without
+			// the early checks a Winner that left at once, or never showed, would pass too.
 			Time.timeScale = 0;
 			Application.LoadLevel("Winner");
-			s.Do("wait 40.1");
+			s.Do("wait 0.1");
+			Assert.Equal("Winner", s.Scene);
+			s.Do("wait 39.8");
+			Assert.Equal("Winner", s.Scene);
+			s.Do("wait 0.2");
 			Assert.Equal("main", s.Scene);
 		}
 
@@ -155,9 +171,12 @@
 		public void BackInStoryFollowsTheSavedLevel(string prefs, string to)
 		{
 			using var s = new Session(prefs);
-			// Escape in the story goes by the saved Level: at 1 it stays in the story, at 2 it
-			// goes to UpgradeHelp, and at 3 to Upgrades.
-			s.Do("click Play", "key escape", "wait 0.1");
+			// Play opens the story at every Level, so the escape is really pressed there. Escape in
+			// the story goes by the saved Level: at 1 it stays in the story, at 2 it goes to
+			// UpgradeHelp, and at 3 to Upgrades.
+			s.Do("click Play");
+			Assert.Equal("story", s.Scene);
+			s.Do("key escape", "wait 0.1");
 			Assert.Equal(to, s.Scene);
 		}
 
@@ -165,13 +184,16 @@
 		public void BackLeadsWinnerToAboutAndTheOthersToMain()
 		{
 			using var s = Open("Winner");
+			Assert.Equal("Winner", s.Scene);
 			s.Do("key escape", "wait 0.1");
 			Assert.Equal("About", s.Scene);
 			s.Do("key escape", "wait 0.1");
 			Assert.Equal("main", s.Scene);
-			// At the default Level 1, 19.6 s after Play the player is in NewWepon, and escape
-			// there returns to main.
-			s.Do("click Play", "wait 19.6", "key escape", "wait 0.1");
+			// At the default Level 1, 19.6 s after Play the player is in NewWepon, which is
+			// checked before the escape, and escape there returns to main.
+			s.Do("click Play", "wait 19.6");
+			Assert.Equal("NewWepon", s.Scene);
+			s.Do("key escape", "wait 0.1");
 			Assert.Equal("main", s.Scene);
 		}
 
